A handle can only read the first value a path matches. When a path hits several value nodes, for example repeated children with the same name, the typed getters quietly drop everything after the first. The handle can already write such a list through SetValues, but there is no way to read one back. Reading all matched values should be possible, both raw and as strings, ints and doubles, in match order. When nothing matches, the result should be an empty list rather than an exception. The single-value getters must keep behaving exactly as now.

Every value getter in the handle goes through GetValueNode. When a path is given, it builds a DataPath, asks it for the nodes under the current group and returns the value node of nodes[0]. Its own summary says only the first matched node is used. GetValue, GetString, GetInt, GetDouble and the rest all sit on top of it, so a path that matches three value nodes gives only the first one's value, and callers have no way to learn that the other two exist. The write side is not limited this way: SetValues takes an IList<IConvertible> and hands it to SetValuePath, so the model clearly allows a path that carries several values. The handle is lopsided. It can store a list but cannot read it back.

The match list is already there. GetDataNodes(path) returns every node the path resolves to. For a null path it returns a one-element list holding the current node, and it returns null when there is no current node or when a path is given and the current node is not a group. GetClonedNodes, CheckModified and GetMeta all use it. So the missing piece is a step that turns that node list into value nodes, plus public getters that map those value nodes to values.

I add a protected virtual GetValueNodes(path) next to GetValueNode. It calls GetDataNodes, keeps only the nodes whose GetValueNode() is non-null, and returns them in match order. Group nodes in the match are skipped, which matches what HasValue already means: a group at the path does not count as a value. Unlike GetDataNodes, it never returns null. When GetDataNodes gives null, it returns an empty list. The public list getters can then be plain loops with no null checks, and callers get one simple rule.

I build on GetDataNodes rather than writing another DataPath lookup. The subclass NodeHandle overrides GetDataNodes, probably to resolve paths against its own transaction state, so going through the virtual keeps the list getters consistent with whatever that subclass does. I make the helper virtual too, in the same way GetValueNode is, so a subclass can refine it later. Reusing GetValueNode in a loop is not an option, because it always collapses to nodes[0].

On the public side I add GetValues(path), returning IList<IConvertible> of each node's Value, and typed versions GetStrings, GetInts and GetDoubles. Each calls the matching no-default conversion on the value node (GetString(), GetInt(), GetDouble()). I keep the typed set to the three types a multi-valued field is most likely to hold, rather than copying every scalar getter. Each new getter goes next to its single-value counterpart, so the pairs read together.

The error behaviour needs a decision. The single getters without a default throw DataNotFoundException when nothing is found. For a list, "nothing found" is a normal answer, an empty list, and throwing would force every caller into try/catch just to ask how many values there are. So the list getters return an empty list when there is no current node, when the current node is a value node but a path was given, or when the path matches nothing. A value that is present but fails to convert is different. Whatever valueNode.GetInt() or GetDouble() throws today still propagates, since substituting something would hide bad data. I extend the summary above GetValue to say that the list getters do not throw for a missing path. I also change the GetValueNode summary to point at GetValueNodes for the full match, so the comment does not suggest that one value is all one can get.

Take a group with two children named tag holding "a" and "b". Assuming DataPath returns both same-named children, which is probably how SetValues addresses them, GetString("tag") gives "a" today and still gives "a" afterwards. GetStrings("tag") gives a list of two strings, "a" then "b". If the path is "missing", GetString("missing") still throws DataNotFoundException, while GetStrings("missing") returns a list with Count 0. On a handle with no current node, GetValues(null) returns an empty list, because GetDataNodes returns null when index is below 0.

With a null path on a handle positioned at a value node holding 5, GetInts(null) returns a one-element list containing 5. GetDataNodes(null) wraps the current node and that node has a value. If the current node is a group, GetValues(null) returns an empty list, because the single match has no value node. That mirrors HasValue(null) being false there.

Nothing existing changes. GetValueNode, the scalar getters, HasValue and the setters are untouched, so the existing reads keep returning what they return now, including the GetInt("level", -1) and GetDateTime("missing", fallback) style calls with defaults. The new members are additions on the concrete class. I do not put them on IDataHandle or IKeyValueStore, because that would force every other implementer to change.

Tests should cover the following. A path with repeated value children returns all values in order from GetValues and the typed variants. A missing path and the no-node state both give an empty, non-null list and do not throw. Group nodes in a match are left out. A null path on a value node gives exactly that one value. A non-numeric string read through GetInts propagates the same exception that GetInt raises for it. A NodeHandle test should also confirm that the list getters see values staged in an open transaction, since that follows from the GetDataNodes override and is probably its purpose.

@@ -96,7 +96,7 @@
             return nodes;
         }
         /// <summary>
-        /// Only the first node matched by the path is used.
+        /// Only the first node matched by the path is used. GetValueNodes gives every match.
         /// </summary>
         protected virtual IValueNode GetValueNode(string path) {
             if(index < 0) return null;
@@ -111,6 +111,21 @@
                 } else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Every node matched by the path that is a value node, in match order. Group nodes are
+        /// skipped. Gives an empty list, not null, when there is no current node or no match.
+        /// </summary>
+        protected virtual IList<IValueNode> GetValueNodes(string path) {
+            IList<IValueNode> result = new List<IValueNode>();
+            IList<IDataNode> nodes = GetDataNodes(path);
+            if(nodes == null) return result;
+            foreach(IDataNode node in nodes) {
+                IValueNode valueNode = node.GetValueNode();
+                if(valueNode != null) result.Add(valueNode);
+            }
+            return result;
         }
 
         /// <summary>
@@ -334,7 +349,9 @@
         /// <summary>
         /// The getters without a default throw DataNotFoundException when there is no current node
         /// or no value node at the path. The overloads with a default return the default instead
-        /// and pass it on to the value node's own conversion.
+        /// and pass it on to the value node's own conversion. The list getters read every value
+        /// node the path matches, in order, and return an empty list instead of throwing when
+        /// nothing matches.
         /// </summary>
         public IConvertible GetValue(string path) {
             IValueNode valueNode = GetValueNode(path);
@@ -342,6 +359,14 @@
             else throw new DataNotFoundException(path);
         }
 
+        public IList<IConvertible> GetValues(string path) {
+            IList<IConvertible> result = new List<IConvertible>();
+            foreach(IValueNode valueNode in GetValueNodes(path)) {
+                result.Add(valueNode.Value);
+            }
+            return result;
+        }
+
         public bool GetBoolean(string path) {
             IValueNode valueNode = GetValueNode(path);
             if(valueNode != null) return valueNode.GetBoolean();
@@ -366,6 +391,14 @@
             else return defaultVal;
         }
 
+        public IList<int> GetInts(string path) {
+            IList<int> result = new List<int>();
+            foreach(IValueNode valueNode in GetValueNodes(path)) {
+                result.Add(valueNode.GetInt());
+            }
+            return result;
+        }
+
         public long GetLong(string path) {
             IValueNode valueNode = GetValueNode(path);
             if(valueNode != null) return valueNode.GetLong();
@@ -402,6 +435,14 @@
             else return defaultVal;
         }
 
+        public IList<double> GetDoubles(string path) {
+            IList<double> result = new List<double>();
+            foreach(IValueNode valueNode in GetValueNodes(path)) {
+                result.Add(valueNode.GetDouble());
+            }
+            return result;
+        }
+
         public DateTime GetDateTime(string path) {
             IValueNode valueNode = GetValueNode(path);
             if(valueNode != null) return valueNode.GetDateTime();
@@ -424,6 +465,14 @@
             IValueNode valueNode = GetValueNode(path);
             if(valueNode != null) return valueNode.GetString(defaultVal);
             else return defaultVal;
+        }
+
+        public IList<string> GetStrings(string path) {
+            IList<string> result = new List<string>();
+            foreach(IValueNode valueNode in GetValueNodes(path)) {
+                result.Add(valueNode.GetString());
+            }
+            return result;
         }
 
     }
